The fallback revision date misreads four-digit years. A variable value such as "12/25/2019" is treated as "12/25/20", so the wrong year can become the row's revised date. Dates written with a full year should be read correctly, and the output should stay in the existing MM/dd/yy form.

When no explicit $RevDate is found, PullDate looks for the first date in each VAR value and keeps the earliest one. The regex that finds it ends with exactly two year digits, ([0-9][0-9]). For a value like "1/2/1991" it therefore matches "1/2/19", and the date becomes January 2, 2019. "12/25/2019" becomes "12/25/20", which is December 25, 2020. The existing comment admits the truncation, but the result is a plausible-looking wrong date that also takes part in the earliest-date comparison. It can beat a correct date or lose to one it should beat.

I want the pattern to accept a four-digit year and to try that alternative first, so a full year is taken whole. A two-digit year still matches as before. Because the padded string then ends in four digits, the "MM/dd/yy" ParseExact would throw and PullDate would return "". So the parse format has to follow the year's length: "MM/dd/yyyy" when the last part has four characters, "MM/dd/yy" otherwise. The match always contains two separators, so patternArray always has three parts and its last entry is the year. I would rather do this than cut the year down to its last two digits and reuse the two-digit format, because parsing the full year does not depend on any two-digit-year pivot.

The return values are still formatted "MM/dd/yy", so revBackUp and the string handed back to PullDocumentInformation keep their format. The later ParseExact of revBackUp stays as it is. With the new lines, "1/2/1991" gives "01/02/91" instead of "01/02/19", and "12/25/2019" gives "12/25/19" instead of "12/25/20". A value with three trailing digits, such as "1/2/199", still matches only "19", as it does today. Two-digit inputs such as "1-2-91" still give "01/02/91". The outdated comment above the regex needs rewriting.

Tests should cover a four-digit year alone, a four-digit year compared with an earlier two-digit revBackUp, and an unchanged two-digit case.

@@ -60,9 +60,9 @@
         /// </summary>
         private static string PullDate(string revBackUp, string variableContent)
         {
-            // The year is exactly two digits, so a four-digit year matches only its first two
-            // digits: "1/2/1991" yields "01/02/19".
-            System.Text.RegularExpressions.Regex myregex = new System.Text.RegularExpressions.Regex("([0-9]|[0-9][0-9])(-|/)([0-9]|[0-9][0-9])(-|/)([0-9][0-9])");
+            // The year is two or four digits. The four-digit form is tried first, so "1/2/1991"
+            // is read as 1991 and yields "01/02/91" instead of being cut to "19".
+            System.Text.RegularExpressions.Regex myregex = new System.Text.RegularExpressions.Regex("([0-9]|[0-9][0-9])(-|/)([0-9]|[0-9][0-9])(-|/)([0-9][0-9][0-9][0-9]|[0-9][0-9])");
             System.Text.RegularExpressions.Match matchResult = myregex.Match(variableContent);
             if (matchResult.Success)
             {
@@ -90,7 +90,14 @@
 
                     DateTimeFormatInfo enUSDateTimeFormat = new DateTimeFormatInfo();
 
-                    DateTime date1 = DateTime.ParseExact(zeroPattern, "MM/dd/yy", enUSDateTimeFormat);
+                    // A four-digit year is parsed in full; the result is still written as MM/dd/yy.
+                    string yearFormat = "MM/dd/yy";
+                    if (patternArray[patternArray.Length - 1].Length == 4)
+                    {
+                        yearFormat = "MM/dd/yyyy";
+                    }
+
+                    DateTime date1 = DateTime.ParseExact(zeroPattern, yearFormat, enUSDateTimeFormat);
 
                     if (revBackUp == "")
                     {
